Picking spare parts for a service only works one reference at a time. Each new search, typed or scanned, empties the result list, including lines the user has already selected and given a quantity. Someone who needs parts under several references has to save after each one or loses the earlier picks without notice. Lines selected with a quantity should stay listed, with their quantities, from one search to the next, so that several references can be saved together. They should also stay visible when a search fails or finds nothing, and no kept article should be listed twice.

The search treats the list as if it only ever held results. Before each request it calls PartsToDisplays.Clear(), and the comment above that call says a failed or empty search leaves the list empty. But the same collection also carries the user's input, because the rows are where a part is selected and given a quantity. Clearing the results therefore throws away the picks as well, and nothing in that block warns about it. The header describes the job as picking some articles with quantities and posting each one, so being limited to one reference per save looks like a side effect rather than a rule.

I want to split the rows by what they mean at the moment a new search starts. A row that is selected and has a quantity above 0 is a choice; every other row is just an old result. RemoveUnchosenParts takes out the second group and leaves the first in place. A row that is selected with quantity 0 goes away as it does today: it is not yet a complete choice, and carrying it along would clutter later searches. This also gives the user a natural way to drop a kept part, since deselecting it means it disappears at the next search.

The obvious alternative is a second collection of chosen parts next to the results. That would need a place on the page to show it, and the save would have to read from both. Keeping the rows in PartsToDisplays means the page and the save probably need no change, because they already work on that collection. I also prefer removing the unwanted rows over clearing everything and putting the chosen ones back: the kept row objects never leave the collection, so whatever the page has bound to them is left alone. The removal walks a ToList() copy, since removing from the collection while enumerating it would throw.

Once rows survive a search, a new search can return an article that is already there. Listing it again would give one unselected row and one selected row for the same article, and selecting both would probably post it twice. So LoadArticlesList takes a snapshot of the kept rows before it starts and skips any article whose Id matches one of them. I compare against the snapshot and not the growing list on purpose: if a response ever contained the same Id twice, both rows would be listed as they are now, and only kept rows suppress anything.

Visibility has to change too. At present ArticlesVisible is set to true only inside the check that ArticlesResponse is not null, so after a request that throws the list stays hidden. That is fine while the list is empty at that point, but with kept rows it would hide picks that still exist. The count check therefore moves out of that condition and runs after success and failure alike. Because it now also runs on the failure path, it checks PartsToDisplays for null first, in line with the guard the clearing step already has.

Take a first search that lists an article with ID 10, which the user selects with quantity 2, followed by a second search that returns IDs 20 and 10. Under the present lines the list is cleared and then holds 20 and 10, both unselected, and the quantity is gone. Under the new lines the row for 10 stays on top with quantity 2, and only 20 is added below it. If the second request throws instead, the list today ends up empty and hidden; afterwards it holds the row for 10 and is shown. If nothing has been chosen, a failed search still leaves an empty, hidden list.

Kept rows come first and new results follow. The new results could go on top to be seen sooner, but appending is simpler and keeps the parts in the order in which they were found. The page creates this view model without arguments and calls OnAppearing on it, and neither of those is affected.

A test should pin down the two-search case with the overlapping ID, including the surviving quantity and the single row for that article. It should also cover a selected row with quantity 0 being dropped, a request that throws while one row is kept, and an empty response that leaves the kept row visible. A first search with no kept rows should list exactly what the response holds.

@@ -1,7 +1,8 @@
 /*
  * Lets the user look up articles by a reference, typed or scanned, pick some with quantities, and
  * post each one as a spare part for the service named by the PartNumber and Plant query values. A
- * search fills PartsToDisplays from the API's ArticlesResponse through LoadArticlesList. The
+ * search fills PartsToDisplays from the API's ArticlesResponse through LoadArticlesList, below the
+ * lines already selected with a quantity, which stay listed from one search to the next. The
  * scanner path opens a barcode popup, and a string that arrives as a "ScanResultText" message runs
  * the same search. Saving posts the selected lines one request at a time, then sends the list
  * under "AddParts_Services" and navigates back. Search, scan and save each return at once while
@@ -285,11 +286,11 @@
                 {
                     UserDialogs.Instance.ShowLoading(AppResources.Loading);
 
-                    // Old results are cleared before the request, so a failed or empty search
-                    // leaves the list empty.
+                    // Old results are removed before the request, except the lines already selected
+                    // with a quantity. A failed or empty search leaves only those in the list.
                     if (PartsToDisplays != null)
                     {
-                        PartsToDisplays.Clear();
+                        RemoveUnchosenParts();
                     }
 
                     ArticlesResponse = null;
@@ -305,16 +306,16 @@
                 finally
                 {
                     // Runs after both success and failure. When the request threw,
-                    // ArticlesResponse is still null, so only the loading dialog is closed. The
-                    // list is shown only if loading added at least one row.
+                    // ArticlesResponse is still null, so nothing is loaded. The list is shown
+                    // whenever it holds a row, so kept lines are visible after a failed search too.
                     if (ArticlesResponse != null)
                     {
                         await LoadArticlesList();
-
-                        if (PartsToDisplays.Count > 0)
-                        {
-                            ArticlesVisible = true;
-                        }
+                    }
+
+                    if (PartsToDisplays != null && PartsToDisplays.Count > 0)
+                    {
+                        ArticlesVisible = true;
                     }
 
                     await Task.Delay(150);
@@ -322,8 +323,24 @@
                 }
             }
         }
-        /// <summary>
-        /// Turns ArticlesResponse.Articles into unselected SparePartsToDisplay rows, each with a
+
+        /// <summary>
+        /// Removes the rows that are not selected or have no quantity above 0. The other rows stay
+        /// in place, so parts found under several references can be saved together.
+        /// </summary>
+        private void RemoveUnchosenParts()
+        {
+            List<SparePartsToDisplay> unchosenParts = PartsToDisplays.Where(x => !(x.IsSelected == true && x.Quantity > 0)).ToList();
+
+            foreach (SparePartsToDisplay part in unchosenParts)
+            {
+                PartsToDisplays.Remove(part);
+            }
+        }
+
+        /// <summary>
+        /// Articles kept in the list from an earlier search are skipped. The method turns the other
+        /// ArticlesResponse.Articles into unselected SparePartsToDisplay rows, each with a
         /// description from NameInLanguage and an image from LoadMainImage. A null or empty article
         /// list shows the NoArticlesToShow alert. Any exception while building rows is reported and
         /// shown as a generic error, and the rows added before it stay in the list.
@@ -346,7 +363,11 @@
                         }
                     }
 
-                    foreach (Article article in ArticlesResponse.Articles)
+                    // An article that is among the kept lines is not listed a second time; its
+                    // existing row stays as the user left it.
+                    List<SparePartsToDisplay> keptParts = PartsToDisplays.ToList();
+
+                    foreach (Article article in ArticlesResponse.Articles.Where(a => !keptParts.Any(x => x.ID == a.Id)))
                     {
 
                         PartsToDisplays.Add(new SparePartsToDisplay
